A roll counter tells us how many labels survive, but not why the rest are gone. Labels rejected by inspection, labels deducted by workflow differences and, on the slitter, labels in lanes whose state is not OK all vanish into one lower net count. Every roll counter should report its losses by cause, in figures that add up to total minus net, together with the lost length and the yield in percent. The figures must belong to one moment even while counters are being updated. Existing counters, lengths and saved data must keep their meaning.

The net update folds several different losses into one number. In the press version it adds up what `UpdateNettoLabelCount` returns for each lane and stores the sum as `NettoLabelCounter`. In the slitter version it does the same, except that a lane whose state is not OK is skipped. Whoever reads the result sees only the final net count.

The difference between total and net can be computed from outside, but its cause cannot. The gap between all labels and the inspection's good labels is one cause, and the workflow deduction is another. The third is the worst served: the slitter loop holds each lane's net count in `value`, and when the lane is not OK that number never reaches the roll. After the loop nobody can tell a bad lane from a heavy workflow deduction without summing the lanes again.

So the slitter loop has to keep a second sum, the net labels of all lanes regardless of state. With that one extra figure the three causes fall out as successive differences: total minus inspection good, inspection good minus the sum over all lanes, and that sum minus the roll's net count. The intermediate terms cancel, so the causes always add up to total minus net, and I do not have to maintain a separate running counter for each of them.

Take a slitter roll with 200 repeats, 4 lanes and 2 images per lane, so 1600 labels. Say inspection accepts 1540, the lanes come to 1516 after workflow differences, and one lane with 380 net labels is not OK. Today the roll reports 1136 net labels and nothing else about the missing 464. With the breakdown it also reports 60 lost to inspection, 24 to workflow and 380 to lane state, and a yield of 71 percent.

For the same counts on a press roll every lane counts, so the two sums passed on are both 1516. The lane state loss is then 0, the total loss is 84 and the yield is 94.75 percent. That zero is correct rather than a special case, which is why one breakdown type can serve both kinds of roll.

I considered plain computed properties that subtract the stored counters whenever someone asks. That fails in two ways. The sum over all lanes is not stored anywhere, and a reader who asks between the inspection update and the net update would subtract an old net count from new inspection counts, which shows up as a workflow loss that never happened. The breakdown is therefore built at the end of the net update, when the counts are in step, and handed out as an object whose values cannot change.

Building it under the lock helps only if everything that feeds it is written under the same lock. At present `InspectionGoodRepeatCounter` and `TotalRepeatCounter` are assigned before `UpdateInspectionCounters` takes the lock. A net update on another thread could then combine a new repeat total with the old good labels and blame the inspection for the difference. I move those two assignments inside. The calls to the roll counter service that precede them stay outside, so the lock does not cover them.

The workflow differences have the same weakness. `UpdateWorkflowCounters` copies into `m_WorkflowCounters` without the lock, while the net update passes that very object to each lane and then reads its `TotalRepeatDifference`. A copy landing in the middle would give some lanes the old differences and others the new ones. Taking the lock around the copy closes that gap. I still have to check that `CopyTo` takes no lock of its own that could be held in the opposite order; probably it only copies values.

Both net updates end with the same two assignments, and the breakdown would become a third piece to keep in step. I put the storing into one protected method that takes the roll's net labels and the net labels of all lanes. The rule for the net repeat count, good repeats minus the workflow repeat difference, then stands once. Its result is unchanged: 1000 good repeats with a difference of 30 still give 970.

Lost length needs some care, because the two kinds of roll measure good length differently, the press by net repeats and the slitter by net labels. I do not want a third way of measuring, so the figure is simply `TotalLength_m` minus `GoodLength_m`, read after the new net counts are stored. In the slitter example with 250 mm repeats, the total is 50 m, the good length 35.5 m and the lost length 14.5 m. On a press roll the lost length follows repeats, so it need not be proportional to the lost labels.

A counter without lanes or images per lane has no label total to compare with, yet it can still hold lane counters. Subtracting there would give meaningless negative losses, and reading the repeat configuration of an empty roll could perhaps fail where the net update works today. The storing method therefore sets the net counts as before and then returns, so such a counter keeps reporting the empty breakdown, in which everything is 0. The yield also returns 0 when the total is 0, which avoids a division that would yield NaN.

I do not clamp a negative cause to zero. If workflow differences ever add labels back, the workflow figure goes below zero, and that is the honest answer. Clamping it would break the promise that the causes add up to the total loss, which is the property that makes the figures checkable by hand.

Saved data must not be affected. `RollNetCounter` is marked serializable, so the new field is excluded from that format, and the property is ignored by XML serialization. The price is that a counter which is read back has no breakdown until its next net update. The property turns the missing field into the empty breakdown, so callers never receive null. The order already hands out its roll counters as `RollNetCounter`, so the figures are reachable there, and I leave `IRollNetCounter` alone so that no other implementation has to follow.

Tests should pin down the arithmetic first: the slitter example with one lane not OK, the press example with a lane state loss of 0, and in both cases that the three causes add up to the total loss. Next come a counter before its first net update and one made by the parameterless constructor, both reporting zeros throughout. A last case should hold on to a breakdown, run another update and check that the held values do not move, while `NettoLabelCounter` and `NettoRepeatCounter` give the same results as they do today.

@@ -4,7 +4,8 @@
  * values and from the workflow differences copied in by UpdateWorkflowCounters. Order runs the
  * inspection update before the net update. Lengths and total labels are computed from the roll's
  * repeat configuration rather than stored. SlitterRollNetCounter counts only lanes whose roll
- * state is OK and derives good length from net labels.
+ * state is OK and derives good length from net labels. Every net update also leaves a
+ * RollLossBreakdown that splits the lost labels by cause: inspection, workflow and lane state.
  */
 using TubeContracts.Configuration;
 using TubeContracts.Infrastructure;
@@ -20,6 +21,53 @@
 
 namespace TubeSystem.Workflow.NetCounters
 {
+    /// <summary>
+    /// Shows where the labels of one roll were lost. The three causes always add up to TotalLoss.
+    /// A cause can be negative, for example if workflow differences add labels back. The values
+    /// never change after construction, so they all belong to the same net update.
+    /// </summary>
+    public class RollLossBreakdown
+    {
+        /// <summary>Used while there is no net update to report. All values are 0.</summary>
+        public static readonly RollLossBreakdown Empty = new RollLossBreakdown(0, 0, 0, 0, 0.0);
+
+        public RollLossBreakdown(long totalLabels, long inspectionGoodLabels, long laneNettoLabels,
+                                 long nettoLabels, double lostLength_m)
+        {
+            TotalLabels = totalLabels;
+            NettoLabels = nettoLabels;
+            InspectionLoss = totalLabels - inspectionGoodLabels;
+            WorkflowLoss = inspectionGoodLabels - laneNettoLabels;
+            LaneStateLoss = laneNettoLabels - nettoLabels;
+            LostLength_m = lostLength_m;
+        }
+
+        /// <summary>Total repeats times lanes times images per lane.</summary>
+        public long TotalLabels { get; }
+
+        public long NettoLabels { get; }
+
+        /// <summary>Labels that the inspection did not count as good.</summary>
+        public long InspectionLoss { get; }
+
+        /// <summary>Good labels that the net count of their lane leaves out.</summary>
+        public long WorkflowLoss { get; }
+
+        /// <summary>Net labels of lanes whose roll state is not OK. Always 0 on a press roll.</summary>
+        public long LaneStateLoss { get; }
+
+        /// <summary>Total length minus good length, as the roll counter measures them.</summary>
+        public double LostLength_m { get; }
+
+        public long TotalLoss => TotalLabels - NettoLabels;
+
+        public double YieldPercent
+        {
+            // 1136 net labels out of 1600 give 71 percent. Without any labels the yield is 0.
+            get { return TotalLabels == 0 ? 0 : 100.0 * NettoLabels / TotalLabels; }
+        }
+    }
+
     [Serializable]
     public class RollNetCounter : NetCounter, IRollNetCounter
     {
@@ -31,6 +79,12 @@
         protected double m_RepeatHeight_M;
         protected int m_LaneCount;
         protected int m_ImagesPerLane;
+        /// <summary>
+        /// Replaced as a whole by each net update. Not part of the serialized data, so it is null
+        /// until the first net update of a new or restored counter.
+        /// </summary>
+        [NonSerialized]
+        private volatile RollLossBreakdown m_LossBreakdown;
         protected IRollCounterReadService m_RollCounter = Services[ServiceType.RollCounter]
                                                             as IRollCounterReadService;
         protected IRollCounterSettings m_RollCounterSettings = Settings[SettingsType.RollCounter]
@@ -56,6 +110,15 @@
         public override double TotalLength_m
         {
             get { return TotalRepeatCounter * Roll.RepeatConfig.RepeatHeightMM / 1000.0; }
+        }
+
+        /// <summary>
+        /// Lost labels by cause as of the last net update, or RollLossBreakdown.Empty before it.
+        /// </summary>
+        [XmlIgnore]
+        public RollLossBreakdown LossBreakdown
+        {
+            get { return m_LossBreakdown ?? RollLossBreakdown.Empty; }
         }
 
         public IRollTicket Roll { get; private set; }
@@ -92,7 +155,11 @@
         {
             // Differences meant for another roll are ignored.
             if (Roll.IsSameRollAs(newCounter.RollInfo.RollUniqueID))
-                newCounter.CopyTo(m_WorkflowCounters);
+            {
+                // A net update must not see half of the old and half of the new differences.
+                lock (m_lock)
+                    newCounter.CopyTo(m_WorkflowCounters);
+            }
         }
 
         public void UpdateInspectionCounters(bool? inspectionOffAsDefect)
@@ -106,14 +173,15 @@
             long goodRepeatCounter = m_RollCounter.GetGoodRepeatCount(InspectionOffAsDefect,
                                                                            m_RollCounterSettings.TubeScanCounterFilter,
                                                                            repeatCounter);
-            // The good repeat count is taken as reported, so it can go down.
-            InspectionGoodRepeatCounter = goodRepeatCounter;
-            // The total repeat count only grows, keeping the highest value seen.
-            if (repeatCounter > TotalRepeatCounter)
-                TotalRepeatCounter = repeatCounter;
-
+            // Repeats and labels change together, so that a net update compares matching counts.
             lock (m_lock)
             {
+                // The good repeat count is taken as reported, so it can go down.
+                InspectionGoodRepeatCounter = goodRepeatCounter;
+                // The total repeat count only grows, keeping the highest value seen.
+                if (repeatCounter > TotalRepeatCounter)
+                    TotalRepeatCounter = repeatCounter;
+
                 long good = 0;
                 foreach (var lane in CountersPerLane)
                 {
@@ -138,11 +206,33 @@
                     // Inactive lanes contribute 0.
                     nettoValue += lane.UpdateNettoLabelCount(m_WorkflowCounters);
                 }
-                NettoLabelCounter = nettoValue;
-                // Good repeats minus the workflow repeat difference. 1000 good repeats with a
-                // difference of 30 give 970.
-                NettoRepeatCounter = InspectionGoodRepeatCounter - m_WorkflowCounters.TotalRepeatDifference;
-            }
+                // Every lane counts here, so no label is lost to a lane state.
+                StoreNettoCounters(nettoValue, nettoValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores the net counts and the loss breakdown that belongs to them. The caller holds
+        /// m_lock.
+        /// </summary>
+        /// <param name="nettoLabels">Net labels of the lanes that count for the roll.</param>
+        /// <param name="laneNettoLabels">Net labels of all lanes, whatever their state.</param>
+        protected void StoreNettoCounters(long nettoLabels, long laneNettoLabels)
+        {
+            NettoLabelCounter = nettoLabels;
+            // Good repeats minus the workflow repeat difference. 1000 good repeats with a
+            // difference of 30 give 970.
+            NettoRepeatCounter = InspectionGoodRepeatCounter - m_WorkflowCounters.TotalRepeatDifference;
+
+            // Without lanes or images there is no label total to compare with, although the
+            // counter may still hold lane counters. The breakdown then stays empty.
+            if (m_LaneCount <= 0 || m_ImagesPerLane <= 0)
+                return;
+
+            // Good length follows the net counts stored above: net repeats on a press roll, net
+            // labels on a slitter roll.
+            m_LossBreakdown = new RollLossBreakdown(TotalLabels, InspectionGoodLabelCounter, laneNettoLabels,
+                                                    nettoLabels, TotalLength_m - GoodLength_m);
         }
 
         private static Logger log = LogManager.GetCurrentClassLogger();
@@ -160,18 +250,20 @@
             lock (m_lock)
             {
                 long nettoValue = 0;
+                // Also includes the lanes that are left out of the roll total.
+                long laneNettoValue = 0;
                 // Iterates over a snapshot of the lanes.
                 foreach (var lane in CountersPerLane.ToArray())
                 {
                     long value = lane.UpdateNettoLabelCount(m_WorkflowCounters);
+                    laneNettoValue += value;
 
                     // The lane's own net count is still updated, but only lanes whose roll state
                     // is OK add to the roll total.
                     if (Roll.GetLaneState(lane.Lane).IsOK())
                         nettoValue += value;
                 }
-                NettoLabelCounter = nettoValue;
-                NettoRepeatCounter = InspectionGoodRepeatCounter - m_WorkflowCounters.TotalRepeatDifference;
+                StoreNettoCounters(nettoValue, laneNettoValue);
             }
         }
 
